The calculator screen does not cope with values it cannot use. A value being typed reaches the picture before anything has checked it, so a failure while drawing escapes into the key press. The machine direction is copied in even when it is not a number, and Next assumes that checked text always converts. Closing a screen whose calculator was never created fails too.

The operator should stay on the screen with the typed text intact and get a short message, shown once rather than on every key. Closing should always clean up. Usable values must behave as they do today.

The screen takes one number from a calculator, and the weak point is the order in which things happen to that number. The header says that each text change, and each plus or minus press, runs DrawPicture. The checking in IsValueOk happens only when Next is pressed. So DrawPicture works with whatever has been typed so far, including values that the check would later refuse.

Inside DrawPicture the text goes through ToDoubleFull straight into TemporarySetRightValue whenever UpdateValuesCalculator says so, and DrawRightPicture then draws from the same values object. Neither call has any handling around it. If the drawing cannot cope with a very large number, or divides by one that is zero, the exception leaves DrawPicture, skips the Refresh after it, and surfaces in whatever event caused the redraw. For the operator that is a fault in the middle of typing, when the value is perhaps not even finished.

The drawing code lives behind zalriViaProjectsValues, so I reason about it only in general. GDI+ is known to raise OverflowException for coordinates it cannot represent, ArgumentException for parameters it rejects, and ExternalException for its generic failures. Integer geometry can also give DivideByZeroException. ArithmeticException covers both the overflow and the division, so three catch clauses describe the ways a number can spoil a picture. I do not want to catch Exception: a missing object or a wrong state is a programming fault and should still show itself.

When the picture fails, the tracking line and the prompt have already been drawn, so the Refresh should still run and show them. I therefore let the drawing step answer true or false, refresh in both cases, and only then report. The order matters because a message box blocks, and the screen behind it should already be up to date when it appears.

A message on every key would be worse than the fault it replaces. Someone typing the sixth and seventh digit of an oversized number would have to dismiss a box each time. I keep a flag that says the last drawing attempt failed. The message appears when drawing goes from working to failing, and the flag is cleared by the next picture that succeeds. The flag is set before the box opens, so a redraw triggered while it is open does not open another.

Reading the text needs a gentler answer. A lone minus sign is a normal step on the way to a negative number, not a mistake. How ToDoubleFull treats it still has to be checked; it may already return some default, in which case nothing changes there. If it throws FormatException or OverflowException, or returns something that is not a finite number, DrawPicture simply leaves the stored value as it was and draws from that, without a message. Telling the operator about half a number would only be noise.

Next is different, because there the operator says the value is finished. The present lines convert and store the text once IsValueOk has returned ErrorState.OK, relying on that answer to mean that the conversion works. I keep IsValueOk first, so every state it reports today still goes to GoToValueNotOKForm. Only after an OK do I read the text, and if it cannot be read I show a message that quotes it and stay on the screen. Checking readability before IsValueOk would be simpler to explain, but it could take over cases that the error form already handles.

The direction button has a gap that is certain from its one statement. It multiplies Direction by rad2deg, rounds to two decimals and writes the string into the calculator. If Direction is NaN, Math.Round returns NaN and the calculator receives the not-a-number text, normally "NaN", in place of whatever the operator had typed. With the new lines the product is tested first, a message says the direction is not available, and the typed text stays.

For an ordinary reading nothing differs. Assuming rad2deg is the usual factor of 180 over pi, a direction of half pi gives 90 after rounding, so the calculator gets "90" both before and after. If "45" stands in the calculator and the direction is NaN, the present line leaves "NaN" there, while the new lines leave "45". Infinity takes the same path as NaN, since neither is an angle anyone can use.

Closing has its own hole. DisposeAndClose guards the plus and minus handlers with a null test on calculator, then detaches TextChanged with no test at all. If the screen is closed before its calculator exists, that line throws NullReferenceException and the Dispose calls that come after it never run. It also sits after the picture box has been disposed, so for a moment a text change could still ask for a redraw on a disposed surface. Putting the three handlers under one null test, ahead of the picture box, settles both.

For the messages I considered ErrorState and GoToValueNotOKForm. That route takes a state that IsValueOk has chosen, and the only member I can rely on here is OK, so inventing another would reach beyond this screen. Drawing the message where the prompt goes is tempting as well, but DrawToDoCalculatorText may not clear what it drew earlier, and overlapping text would be hard to read. A plain MessageBox from Windows Forms needs nothing else from the program. Its wording is English for now; moving it to the translated strings is a sensible later step.

One consequence deserves a mention. A readable value that makes the picture fail is still stored temporarily, as it is today, because the store comes before the drawing. I leave that alone: the next change of text replaces it when the new text can be read, and Next still runs IsValueOk on the text. Undoing the store would need the previous value, which this method does not hold.

The comments have to follow. The header says that Next either stores or opens the error form, and the summary on NextButton_Pressed says much the same. With a third outcome both would be wrong, so both should describe the message and the fact that the screen stays open. The remark above the direction statement, that it replaces whatever was typed, also needs its exception.

A test should pin the behaviour at the borders. With drawing that throws OverflowException, two text changes in a row should give one message and two refreshes, and a successful picture followed by another failure should give a second message. An OK from IsValueOk with text that cannot be converted should neither store nor navigate. A NaN direction should leave the text alone, and a finite one should write the same string as now. Finally, closing with no calculator should run through to the end.

@@ -3,8 +3,10 @@
  * prompt, tracking line, picture and calculator type all come from the shared
  * ZalriViaProjectsValues object. Each text change, and each plus or minus press, runs DrawPicture,
  * which may store the parsed text temporarily in ZalriViaProjectsValues and then redraws the
- * picture with the current sign. Next checks the text through IsValueOk, then either stores it and
- * moves forward or opens the error form; Back moves backward without storing. Both constructors
+ * picture with the current sign. Text that cannot be read as a number is not stored, and a picture
+ * that cannot be drawn is reported in a message while the screen stays open. Next checks the text
+ * through IsValueOk, then stores it and moves forward, opens the error form, or shows a message and
+ * stays if the text cannot be read; Back moves backward without storing. Both constructors
  * must set their fields before AddControlsAndCreateObjects, which reads them to choose the
  * buttons.
  */
@@ -45,6 +47,17 @@
 		/// in by the editing constructor.
 		/// </summary>
 		private string sInitialCalculatorText = "";
+		/// <summary>
+		/// True while the last attempt to draw the picture failed, so that the message is shown
+		/// once and not again for every key typed.
+		/// </summary>
+		private bool bPictureFailed = false;
+
+		private const string sErrorCaption = "Calculator";
+		private const string sDirectionNotAvailable = "The machine direction is not available. The typed value is kept.";
+		private const string sPictureNotDrawn = "The picture cannot be drawn for this value. Check the value or continue typing.";
+		private const string sValueNotReadable = "\"{0}\" cannot be read as a number. Correct the value and try again.";
+
         /// <summary>
         /// Wizard constructor: gives wizard Back and Next buttons and an empty calculator.
         /// </summary>
@@ -141,8 +154,15 @@
 		private void getBucketAngle_Pressed(object sender, EventArgs e)
 		{			
 			// Direction is multiplied by rad2deg and rounded to two decimals, replacing whatever
-			// was typed.
-			calculator.Text = Math.Round(mainMenuForm.gpsInformation.Direction * ZalriVia.UseFul_Constants.rad2deg, 2).ToString();
+			// was typed. A direction that is not a finite number is reported and the typed text
+			// is kept.
+			double dDirection = mainMenuForm.gpsInformation.Direction * ZalriVia.UseFul_Constants.rad2deg;
+			if (double.IsNaN(dDirection) || double.IsInfinity(dDirection))
+			{
+				MessageBox.Show(sDirectionNotAvailable, sErrorCaption);
+				return;
+			}
+			calculator.Text = Math.Round(dDirection, 2).ToString();
 		}
 
 
@@ -156,17 +176,85 @@
         {
 			if (zalriViaProjectsValues.UpdateValuesCalculator())
 			{
-				zalriViaProjectsValues.TemporarySetRightValue(ZalriVia.ZalriVia_ConvertClass.ToDoubleFull(calculator.Text));
+				// Half-typed text that cannot be read leaves the stored value as it was.
+				double dTypedValue;
+				if (TryReadCalculatorValue(out dTypedValue))
+				{
+					zalriViaProjectsValues.TemporarySetRightValue(dTypedValue);
+				}
 			}
 
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(zalriViaProjectsValues.GetRightTracking(), this.Graphics_ZalriViaForm, mainMenuForm);
 
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(zalriViaProjectsValues.GetRightText(), this.Graphics_ZalriViaForm);
 
-            // The picture is drawn from zalriViaProjectsValues with the current bPluss sign.
-            zalriViaProjectsValues.DrawRightPicture(this.Graphics_ZalriViaForm, bPluss, zalriViaProjectsValues);
-
+            bool bPictureDrawn = TryDrawRightPicture();
+
+            // Refreshed also after a failure, so the tracking line and prompt are shown before
+            // any message opens.
             this.PictureBox_ZalriViaForm.Refresh();
+            ReportPictureResult(bPictureDrawn);
+        }
+
+        /// <summary>
+        /// Draws the picture from zalriViaProjectsValues with the current bPluss sign. The value
+        /// has not been through IsValueOk yet, so errors that a bad number can cause in the
+        /// drawing give false; other exceptions are not caught.
+        /// </summary>
+        private bool TryDrawRightPicture()
+        {
+            try
+            {
+                zalriViaProjectsValues.DrawRightPicture(this.Graphics_ZalriViaForm, bPluss, zalriViaProjectsValues);
+                return true;
+            }
+            catch (ArithmeticException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message only when drawing goes from working to failing.
+        /// </summary>
+        private void ReportPictureResult(bool bPictureDrawn)
+        {
+            bool bShowMessage = !bPictureDrawn && !bPictureFailed;
+            // Set before the message opens, so a redraw meanwhile does not open another one.
+            bPictureFailed = !bPictureDrawn;
+            if (bShowMessage)
+            {
+                MessageBox.Show(sPictureNotDrawn, sErrorCaption);
+            }
+        }
+
+        /// <summary>
+        /// Reads the calculator text; returns false if it does not give a finite number.
+        /// </summary>
+        private bool TryReadCalculatorValue(out double dValue)
+        {
+            dValue = 0;
+            try
+            {
+                dValue = ZalriVia.ZalriVia_ConvertClass.ToDoubleFull(calculator.Text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
 
@@ -197,9 +285,10 @@
 
         /// <summary>
         /// An empty entry is turned into "0" before checking, so IsValueOk never receives an empty
-        /// string. Only a value that returns ErrorState.OK is stored here and moves the wizard
-        /// forward; any other state is passed to GoToValueNotOKForm and the value is not stored by
-        /// this method.
+        /// string. Only a value that returns ErrorState.OK and can be read as a number is stored
+        /// here and moves the wizard forward. Text that returns OK but cannot be read gives a
+        /// message and the screen stays; any other state is passed to GoToValueNotOKForm. In both
+        /// cases the value is not stored by this method.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
@@ -210,7 +299,13 @@
             ErrorState valueIsCorrect = zalriViaProjectsValues.IsValueOk(calculator.Text);
             if (valueIsCorrect == ErrorState.OK)
             {                        
-				zalriViaProjectsValues.TemporarySetRightValue(ZalriVia.ZalriVia_ConvertClass.ToDoubleFull(calculator.Text));
+				double dTypedValue;
+				if (!TryReadCalculatorValue(out dTypedValue))
+				{
+					MessageBox.Show(string.Format(sValueNotReadable, calculator.Text), sErrorCaption);
+					return;
+				}
+				zalriViaProjectsValues.TemporarySetRightValue(dTypedValue);
                 zalriViaProjectsValues.GoToRightForm(this, true, false, "");
             }
             else
@@ -255,17 +350,15 @@
             }
             if (calculator != null)
             {
+                // All three handlers redraw the picture, so they go before the picture box does.
                 calculator.PlussButtonPressed -= new Calculator.PlussButtonPressedEventHandler(calculator_PlussButtonPressed);
-            }
-            if (calculator != null)
-            {
                 calculator.MinusButtonPressed -= new Calculator.MinusButtonPressedEventHandler(calculator_MinusButtonPressed);
+                calculator.TextChanged -= new Calculator.TextChangedEventHandler(calculator_TextChanged);
             }
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
             }
-            calculator.TextChanged -= new Calculator.TextChangedEventHandler(calculator_TextChanged);
             if (BackButton != null)
             {
                 BackButton.Dispose();
